Stopping the exhaust pipe only stops the timer. If the stop arrives while the pipe is shaking, the rest of that burst still plays, so the pipe keeps bobbing after the game has asked it to be still. We want a per-pipe inspector setting that makes a stop cut the running burst short: the pipe should travel smoothly back to the height it had before its first burst, then pause, with no further shakes. Starting it again later should give a normal full burst. Leave the setting off by default, so existing pipes behave as they do now.

StopPipeAni does one thing today: it stops the coroutine held in m_ieShake. That coroutine only decides when a burst begins. Once a burst is under way, DoPerFrame moves the pipe every frame, and nothing in the stop path touches it. The comment in the method says so itself: a burst that has already started runs on until its own pause. That pause only comes when the shake count reaches m_nShakeTimes, which defaults to 3.

The cost depends on when the stop arrives. Between bursts it is immediate and looks right. Early in a burst it looks ignored, because nearly the whole run of shakes still plays. With a larger m_nShakeTimes or a slow m_fMoveSpeed, the delay grows. The caller has no way to choose between the two outcomes, since the method takes no argument and the component offers no setting for it.

The simplest remedy would be to stop the playback coroutine from StopPipeAni as well. I don't like it for two reasons. It would freeze the pipe wherever it happens to be, perhaps at the top of its swing, and it would leave m_fMoveSpeed pointing whichever way it last pointed. It would also skip Pause, which is how a burst ends at present, so whatever the Animate base tracks about playing would probably be left stale. There is at least one test that reads isPlaying on this component, so I want every ending to go through the same call.

Instead I let the burst finish itself in a different way. The stop raises a flag, m_bSettling, and DoPerFrame looks at it before it tests the top and bottom limits. While the flag is up, each frame takes one step towards the starting height, and the frame that arrives calls Pause. The base class needs no new knowledge, and Pause is still called from inside the per-frame step, as it is when the shake count runs out.

Travelling back is better than snapping. A jump from the top of the swing to the resting height in one frame would be more noticeable than the leftover shakes. I use the size of m_fMoveSpeed as the step, so the return has the same pace as the shake and no second speed has to be tuned. Mathf.MoveTowards suits this because it never passes its target and returns exactly the target once it is within one step. That makes the plain comparison with m_fStartY safe, even when repeated additions of a value such as 0.1 have left a small rounding error in the position.

The starting height and speed have to be recorded somewhere. Start is the obvious place, but reading the pipe there would make a missing RectTransform reference fail earlier than it does now. Recording them at the beginning of every burst would go wrong if one burst began while another was still swinging. I record them once, on the first frame of the first burst, before anything has moved the pipe. DoPerFrame already reads the same transform on that frame, so no new failure point appears, and a stop that lands before that first frame still finds the right values.

Take a pipe resting at 0, with m_fMoveBotton at 0, m_fMoveTop at 10, a speed of 4 and three shakes. It climbs through 4 and 8 to 12, turns, and comes back to 8. Suppose the stop arrives there, in the first shake. Under the present code the pipe goes on down below the bottom, counts one shake, and then performs two more full swings before it pauses. With the setting on, the next two frames put it at 4 and then 0, and it pauses on that second frame without counting any shake.

Restoring the direction matters as much as restoring the height. In that example the speed is -4 when the stop arrives. If I left it so, the next burst would begin at 0 and step straight down to -4, and that dip would count as the first of its three shakes, so the burst would look short. Putting back the recorded speed of 4 makes the next burst climb first, just as the very first one did. The travel itself uses the absolute value, so it works the same for a pipe that was stopped on the way up.

A stop between bursts also raises the flag, but then there is normally no playback left to act on it. The pipe simply stays where the finished burst left it, as it does now. The flag must not survive into a later run, though, or the next burst would settle instead of shaking. The loop that begins each burst therefore clears it next to the shake counter.

Calling StartPipeAni while the pipe is still returning is fine in the usual case. The timer waits half the interval before the first burst, and the return covers at most part of one swing, so it should be over well before then. If someone sets an interval so short that it isn't, the new burst clears the flag and shakes from wherever the pipe is. Overlapping bursts are already possible with such an interval, and I leave that alone.

The setting is a serialized bool that defaults to false. An inspector option fits because the other tuning values of this pipe live there, and StopPipeAni keeps its signature, so any caller or wired-up event gets the new behaviour just by ticking the box. With the box clear, the stop raises no flag, the settling branch is never entered, and recording two numbers does not alter the motion. The method's comment describes what a stop does to a burst and the file header describes how a burst ends, so both need to mention the option.

Tests should pin down four things. With the option off, a stop in mid-burst still lets all the shakes play. With it on, the same stop brings the pipe back to its first height without passing it, and isPlaying should then read as it does after an ordinary burst, which is worth checking against the base class. A restart after a mid-burst stop on the way down should give the full number of shakes, climbing first. Finally, a stop between bursts followed by a restart should shake normally, which guards the clearing of the flag.

@@ -4,7 +4,8 @@
  * reactivates the base animation, starts it, and waits another half interval. Each frame, the pipe
  * moves by m_fMoveSpeed. The speed flips when the pipe rises above m_fMoveTop or drops below
  * m_fMoveBotton. Each drop below the bottom counts as one shake, and the animation pauses once the
- * count reaches m_nShakeTimes.
+ * count reaches m_nShakeTimes. With m_bSettleOnStop set, a stop that lands inside a burst cuts it
+ * short: the pipe travels back to the height it had before its first burst and pauses there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private int m_nShakeTimes = 3;
 
         /// <summary>
+        /// When set, StopPipeAni also ends a running burst by bringing the pipe back to its
+        /// starting height. When clear, a running burst plays to its end.
+        /// </summary>
+        [SerializeField]
+        private bool m_bSettleOnStop = false;
+
+        /// <summary>
         /// Holds the timer coroutine so that StopPipeAni can stop that same instance.
         /// </summary>
         private IEnumerator m_ieShake;
@@ -43,6 +51,23 @@
         /// </summary>
         private int m_nShakeCount;
 
+        /// <summary>
+        /// True while the pipe is on its way back to m_fStartY after a stop.
+        /// </summary>
+        private bool m_bSettling;
+        /// <summary>
+        /// True once m_fStartY and m_fStartSpeed have been recorded.
+        /// </summary>
+        private bool m_bStartRecorded;
+        /// <summary>
+        /// Local height of the pipe before its first burst moved it.
+        /// </summary>
+        private float m_fStartY;
+        /// <summary>
+        /// Move speed, with its direction, before the first burst flipped it.
+        /// </summary>
+        private float m_fStartSpeed;
+
         // Use this for initialization
         private void Start()
         {
@@ -62,13 +87,61 @@
         /// </summary>
         public void StopPipeAni()
         {
-            // Only the timer stops; a burst that has already started runs on until its own pause.
+            // The timer stops, so no new burst begins.
             StopCoroutine(m_ieShake);
+
+            // Without m_bSettleOnStop, a burst that has already started runs on until its own
+            // pause. With it, DoPerFrame takes the pipe back to its starting height instead.
+            if (m_bSettleOnStop)
+            {
+                m_bSettling = true;
+            }
+        }
+
+        /// <summary>
+        /// 回到起始位置
+        /// Takes one step towards m_fStartY at the pace of the shake, and pauses on arrival.
+        /// </summary>
+        private void SettlePipe()
+        {
+            Vector3 v3Position = m_tfExhaustPipe.localPosition;
+
+            // MoveTowards never passes the target and returns it exactly on arrival.
+            v3Position.y = Mathf.MoveTowards(v3Position.y, m_fStartY, Mathf.Abs(m_fMoveSpeed));
+            m_tfExhaustPipe.localPosition = v3Position;
+
+            // 還沒到達
+            if (v3Position.y != m_fStartY)
+            {
+                return;
+            }
+
+            // 還原方向, so that the next burst begins like the first one
+            m_fMoveSpeed = m_fStartSpeed;
+            m_bSettling = false;
+
+            // 震動暫停
+            Pause();
         }
 
         // 每幀執行
         protected override void DoPerFrame()
         {
+            // 記錄起始狀態, before the first burst moves the pipe
+            if (!m_bStartRecorded)
+            {
+                m_fStartY = m_tfExhaustPipe.localPosition.y;
+                m_fStartSpeed = m_fMoveSpeed;
+                m_bStartRecorded = true;
+            }
+
+            // 停止後不再震動
+            if (m_bSettling)
+            {
+                SettlePipe();
+                return;
+            }
+
             // 往下
             if (m_tfExhaustPipe.localPosition.y > m_fMoveTop)
             {
@@ -110,6 +183,8 @@
             {
                 // 初始化
                 m_nShakeCount = 0;
+                // A stop between bursts leaves this set, with no playback to clear it.
+                m_bSettling = false;
 
                 // Reset and mActive belong to the Animate base and are set before each burst,
                 // after the previous burst paused itself.
